An app's notifications can only be muted for good today. Someone who wants quiet for a meeting or an afternoon has to mute the app and then remember to unmute it, and if they forget, its reminders stay silent indefinitely. The agent settings should also support muting an app until a chosen local time, after which it counts as unmuted with no further action. The end time should be readable for display and survive a restart once saved. Unmuting must end such a mute early, and existing permanent mutes and settings files must keep working.

Muting here is a plain membership test. `IsMuted` asks whether the app's name is in the `Muted` list, and `SetMuted` takes the name out and puts it back when the flag is true. Nothing in that state carries a time, so the only way out of a mute is another call with false. For an app nobody wants to hear from, that is right. For a quiet hour it is a trap, because the failure is silence, and silence does not remind anyone that it was meant to be temporary.

The need is therefore an end time per app, kept with the other settings so that it outlives the process. A timer that calls `SetMuted(app, false)` later would look simpler, but it dies with the process and leaves the name in the saved list, which turns a short mute into a permanent one. Comparing a stored end time with the clock on every check has no such gap: if the end passes while the program is closed, the first check after the next start already gives the right answer.

For storage I add a dictionary, `MutedUntil`, from app name to UTC ticks, next to the `Muted` list. Changing `Muted` itself into something richer would break files that hold it as a list of strings, so it keeps its name and shape. A file without the new property gets an empty dictionary, and every app in it is muted or not exactly as before. UTC ticks are what `LastHookUtcTicks` already uses, and they keep a change of time zone or daylight saving from moving the end.

The new setter, `SetMutedUntil`, takes a local `DateTime`, not a duration. That matches `SetLastHook`, which also accepts local time and converts it, and it lets a caller offer "until tomorrow at nine" as easily as "for an hour". Reading the end back needs the same conversion that `LastHook` does inline, so I move that into a small `ToLocal` helper and let both use it. `LastHook` still returns null for zero ticks and the same local time otherwise.

Two kinds of mute on one app raise the question of which counts, and I let the latest choice win. `SetMuted` drops any timed entry whichever flag it gets: false has to end a timed mute early, and true should leave a permanent mute with no leftover end time to display. The other way round, `SetMutedUntil` first clears whatever mute exists and then stores the end. An app that was muted for good and is then muted until three o'clock does come back at three, which is what the person just asked for.

Take an app called "build" on a machine two hours ahead of UTC. Today the one option is `SetMuted("build", true)`, and `IsMuted("build")` is then true at 14:59, at 15:00 and next week alike. With the new lines, `SetMutedUntil("build", ...)` given 15:00 local, called at 14:00, stores the ticks for 13:00 UTC. `IsMuted("build")` is true at 14:59 and false from 15:00 exactly, since the end must be strictly later than now. `MutedUntil("build")` gives 15:00 local during that hour and null afterwards.

An end that is not in the future needs a defined result. With 13:00 passed in at 14:00, the comparison fails, nothing is stored, and the app ends up unmuted, because the earlier mute has been cleared by then. I prefer that to throwing: it is the state the app would be in had the call arrived in time. `MutedUntil` also returns null for an app that is muted for good, so a display has to ask `IsMuted` as well to tell that apart from no mute at all. The summary on the method says so.

Locking needs a little more care than before. `IsMuted` currently reads the list without taking `_lk` around the lookup, while `SetMuted` edits it under the lock. Now that the check covers two collections, and one of them is a dictionary that other threads may be changing, I put the whole check under `_lk`. That also stops a reader from catching an app between the two halves of a switch from one kind of mute to the other. The lock is reentrant, so `SetMutedUntil` can call `SetMuted` while holding it.

Ended entries are harmless to the check, but they would pile up in the file. `Save` already takes the lock to serialize, so I drop them there just before the JSON is built. Doing it in `IsMuted` would make a read change the settings, which I do not want. The file write stays outside the lock, and the comment about what runs under it has to change to match, as do the comments on the lock and at the top.

As far as callers go, `AgentWatch` uses `IsMuted` for its mute decision, so a timed mute takes effect there without any change. Its `Unmute` goes through `SetMuted` with false and so ends a timed mute too. Its `Mute` also removes the app from its core after saving; a command offering timed mutes will probably want the same step, and that belongs in that class, not here.

A test should pin the switches between the two kinds of mute in both directions, an end in the past leaving the app unmuted, and early unmuting making `MutedUntil` null. It should also check that `Save` keeps a running entry and drops one whose end has passed, and that a settings file with only the older properties still reports its muted apps as muted.

@@ -3,6 +3,7 @@
  * by agent_settings.json in the config directory. The first read of D loads the file under the
  * lock and falls back to defaults when the file is missing or unreadable. Later reads reuse that
  * same instance. Setters only change memory, so callers must call Save to write the JSON back.
+ * A timed mute ends by the clock alone, with no setter call; Save drops the ones already over.
  */
 using System.Text.Json;
 using VelteRix.Prototype.Storage;
@@ -13,8 +14,8 @@
 internal static class AgentSettings
 {
     /// <summary>
-    /// Guards the lazy load, the list edits, the snapshot reads and serialization, so list changes
-    /// never overlap with Save.
+    /// Guards the lazy load, the list and timed mute edits, the mute checks, the snapshot reads and
+    /// serialization, so those changes never overlap with Save.
     /// </summary>
     private static readonly object _lk = new();
     private static Data? _d;
@@ -24,6 +25,11 @@
     {
         public bool Enabled { get; set; } = true;
         public List<string> Muted { get; set; } = [];
+        /// <summary>
+        /// App name to the UTC ticks at which its timed mute ends. Apps muted for good are in Muted
+        /// instead, never in both.
+        /// </summary>
+        public Dictionary<string, long> MutedUntil { get; set; } = new();
         public List<string> UiaApps { get; set; } = [];
         /// <summary>
         /// These defaults apply only when the JSON has no StopNames property; a saved list replaces
@@ -50,16 +56,47 @@
 
     public static bool Enabled { get => D.Enabled; set => D.Enabled = value; }
 
-    public static bool IsMuted(string app) => D.Muted.Contains(app);
+    /// <summary>True while the app is muted for good or its timed mute is still running.</summary>
+    public static bool IsMuted(string app)
+    {
+        lock (_lk) return D.Muted.Contains(app) || TimedMuteEnd(app) > 0;
+    }
     public static void SetMuted(string app, bool muted)
     {
         lock (_lk)
         {
             // Removing before adding means repeated calls with true do not add duplicate entries.
             D.Muted.Remove(app);
+            // The latest choice wins, so either value also ends a timed mute.
+            D.MutedUntil.Remove(app);
             if (muted) D.Muted.Add(app);
         }
     }
+
+    /// <summary>
+    /// Mutes the app until the given local time, replacing any mute it already has. A time that is
+    /// not in the future leaves the app unmuted.
+    /// </summary>
+    public static void SetMutedUntil(string app, DateTime local)
+    {
+        var end = local.ToUniversalTime().Ticks;
+        lock (_lk)
+        {
+            SetMuted(app, false);
+            if (end > DateTime.UtcNow.Ticks) D.MutedUntil[app] = end;
+        }
+    }
+    /// <summary>
+    /// Local end time of the running timed mute; null when there is none, which includes apps muted
+    /// for good.
+    /// </summary>
+    public static DateTime? MutedUntil(string app)
+    {
+        lock (_lk) return ToLocal(TimedMuteEnd(app));
+    }
+    /// <summary>UTC ticks of the running timed mute's end, or 0. Call with _lk held.</summary>
+    private static long TimedMuteEnd(string app) =>
+        D.MutedUntil.TryGetValue(app, out var end) && end > DateTime.UtcNow.Ticks ? end : 0;
 
     public static bool UiaOn(string app) => D.UiaApps.Contains(app);
     public static void SetUia(string app, bool on)
@@ -78,7 +115,10 @@
     public static string[] StopNames { get { lock (_lk) return [.. D.StopNames.Where(s => s.Length > 0)]; } }
 
     /// <summary>null=没收到过，非 null=上次收到的本地时间。</summary>
-    public static DateTime? LastHook => D.LastHookUtcTicks > 0 ? new DateTime(D.LastHookUtcTicks, DateTimeKind.Utc).ToLocalTime() : null;
+    public static DateTime? LastHook => ToLocal(D.LastHookUtcTicks);
+    /// <summary>Turns stored UTC ticks into local time; zero ticks means no time and gives null.</summary>
+    private static DateTime? ToLocal(long utcTicks) =>
+        utcTicks > 0 ? new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime() : null;
     /// <summary>
     /// Stored as UTC ticks and turned back into local time by LastHook; zero ticks means no hook
     /// was ever recorded.
@@ -90,9 +130,15 @@
         {
             Directory.CreateDirectory(ConfigurationService.ConfigDir);
             string json;
-            // Only serialization runs under the lock; the write itself is outside it, and any IO
-            // failure is silently ignored.
-            lock (_lk) json = JsonSerializer.Serialize(D, new JsonSerializerOptions { WriteIndented = true });
+            // Only dropping ended timed mutes and serialization run under the lock; the write itself
+            // is outside it, and any IO failure is silently ignored.
+            lock (_lk)
+            {
+                var now = DateTime.UtcNow.Ticks;
+                foreach (var app in D.MutedUntil.Where(m => m.Value <= now).Select(m => m.Key).ToList())
+                    D.MutedUntil.Remove(app);
+                json = JsonSerializer.Serialize(D, new JsonSerializerOptions { WriteIndented = true });
+            }
             File.WriteAllText(FilePath, json);
         }
         catch { }
